When someone edits Cmax or one of the concrete coefficients (K1, K2, K3, Kf, AlphaCc, AlphaCt, CotgTheta), the value goes to the model and validation runs, but nothing says what the edit does to the design. The user has to compare ten strengths and stress limits by eye.

After each such edit, the concrete design object should be able to tell which parameter was written and which strengths or limits moved in the model, each with its old value, new value and difference. An edit that moves nothing should say so. Editing, validation and construction stay as they are.

The class presents two groups to the view. Cmax and the coefficients are editable, and each has a setter that assigns directly to the model, such as Model.K1 = value. The strengths and stress limits are lockable and built from a getter alone. After a change, every property calls Validate(true). The editable group is therefore the input side and the lockable group is the side an engineer wants to watch.

The gap sits between the two. At the moment a setter runs, the old strengths are still in the model and the new ones are about to replace them, so this is the one point where a before and after comparison is free. The present setters assign and return, and the old figures are gone. Validate(true) runs with no argument that says which parameter changed, so nothing later can reconstruct it.

I want the comparison made where the write happens. Each editable setter goes through one private method that reads all ten strengths, performs the write, reads them again and keeps only those that differ. The lambdas passed as setters still receive the same value and still make the same assignment to the same model member. They only hand that assignment over as an action together with the name of the property.

One alternative is to take a snapshot in the constructor and compare against it on request. It would leave the setters alone, but it answers a different question: after three edits it shows their combined effect and cannot say which one lowered a strength. It would also read ten model values during construction, which a model that is not fully set up may not welcome. With the comparison in the setter, constructing the object reads nothing extra.

Another alternative is to do it in the onChanged callbacks. By then the write has presumably happened, so the earlier figures would have to be carried over from the previous edit, and they would be wrong as soon as something else touches the model in between, for instance a different concrete class being chosen. Reading immediately before and after the assignment ties the result to that assignment and to nothing else.

For an example, suppose the model returns 20 MPa for UlsFcd while AlphaCc is 1.0, and 17 MPa once AlphaCc is 0.85. Today, writing 0.85 stores it, and the object holds no trace of the 20. With the new setter, LastEditedParameter is "AlphaCc" and LastStrengthShifts contains an entry named "EluFcd" with 20 MPa before, 17 MPa after and a change of minus 3 MPa. If UlsAccFcd moves in the same write, "ElaFcd" has its own entry.

The opposite case matters as well. If CotgTheta goes from 1.0 to 2.5 and none of the ten values reacts, the list is empty while the parameter name is "CotgTheta". That is distinct from the state before any edit, where the name is an empty string. Writing a value that is already there behaves the same way: the name is recorded and the list is empty, because nothing moved. Each write replaces the record, so shifts from earlier edits never pile up.

The entries carry the names the view uses, not the model's, because whoever reads them wants to match them to a displayed field. So SlsSigmaMeanAllowed is reported as Smoylim, UlsAccFctd as ElaFctd and FckStar as Fckstar. This repeats the pairing the lockable properties already make in their getters, and the two must agree. I use nameof for the view side so a rename follows along, and a comment says the pairs belong together.

The comparison is exact and done in pascals. A fixed unit avoids depending on whichever unit the model returns. I do not add a tolerance: when the inputs of a strength are untouched, the model should compute the same number twice, and a threshold would invite the question of how small a real movement may be before it is hidden. If the model turns out to iterate towards a value, that choice needs another look.

Locking deserves a word. A lockable property may well hold a figure of its own when it is unlocked, and what it does then is its own business. The shifts describe the model's values, not necessarily what the field shows. I state that in the documentation of the new property, because a display that mixed the two would mislead.

Failure is the main behavioural risk. The record is assigned only after the write and both readings have succeeded, so an exception leaves the previous record intact. However, if a model getter throws for some extreme coefficient, that exception now comes out of the setter, whereas today the setter finishes after the assignment. The view probably reads those same getters anyway, but whether any of them can throw for a value a user might type still has to be checked against the model. I prefer this to swallowing the exception, which would hide a broken design value.

No event is needed. The record is complete when the setter returns, and the property presumably calls onChanged after its setter, so code that reacts to that validation pass should find the fresh values already there. The constructor keeps its three parameters, so the ConcreteEditorViewModel code that creates the object still compiles. The new members live on the class itself; if the editor holds the object through IObservableConcreteDesign, it will probably want that interface extended when it starts to display them.

The comments need to follow. The description at the top says the setters write straight to the model, and the one above Cmax calls them a plain getter and setter pair. Both become incomplete, so they should mention the recording. The statement that there is no conversion and no check remains correct, because the value reaches the model exactly as given, and a value validation dislikes is still stored first.

A test should use a model whose strengths depend on the coefficients in a known way. It should pin down that an AlphaCc write reports the affected strengths with both values, that an ineffective write gives an empty list with the right name, that a second write replaces the first record, and that a fresh object reports an empty name and no shifts. Running the same check over all eight editable parameters would catch a setter recording the wrong name. Giving each of the ten model values a distinct movement would catch a wrong pairing of names.

@@ -1,12 +1,14 @@
 /*
  * Exposes concrete design parameters to the view in two groups. Cmax and the coefficients are
- * editable observable properties whose setters write straight to the model. The strengths and
+ * editable observable properties whose setters write to the model and record which strengths and
+ * stress limits that write moves, so the view can show its effect. The strengths and
  * stress limits are lockable properties built from a getter alone, so this class never writes them
  * back to the model. Every property calls Validate(true) when it changes and reads its validation
  * state from the same-named member of the validatable model, which therefore has to expose each of
  * these names.
  */
 using System;
+using System.Collections.Generic;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Wall;
 using Providers.Validation.ModelValidation;
@@ -58,14 +60,27 @@
 
         public ILockableObservableProperty<Pressure> Fckstar { get; }
 
+        /// <summary>
+        /// Name of the editable parameter written last, or an empty string before the first write.
+        /// </summary>
+        public string LastEditedParameter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Strengths and stress limits moved by the last write to an editable parameter. Empty when
+        /// that write moved nothing. The values are those of the model, which an unlocked property
+        /// does not necessarily show.
+        /// </summary>
+        public IReadOnlyList<StrengthShift> LastStrengthShifts { get; private set; } = Array.Empty<StrengthShift>();
+
         public ObservableConcreteDesign(IConcreteDesignParameters model, Action onChanged, IValidatableConcreteDesign validatableModel)
             : base(model, onChanged, validatableModel) 
         {
-            // Cmax and the seven double coefficients below share one pattern: a plain getter and
-            // setter pair on the model with no conversion and no check in the setter itself.
+            // Cmax and the seven double coefficients below share one pattern: a plain getter on the
+            // model and a setter that writes through WriteParameter, which records the strengths
+            // the write moves. There is no conversion and no check in the setter itself.
             Cmax = new ObservableProperty<Pressure>(
                 getter: () => Model.Cmax,
-                setter: (pressure) => Model.Cmax = pressure,
+                setter: (pressure) => WriteParameter(nameof(Cmax), () => Model.Cmax = pressure),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.Cmax
                 );
@@ -74,42 +89,42 @@
             // view and the model.
             K1 = new ObservableProperty<double>(
                 getter: () => Model.K1,
-                setter: (value) => Model.K1 = value,
+                setter: (value) => WriteParameter(nameof(K1), () => Model.K1 = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.K1
                 );
 
             K2 = new ObservableProperty<double>(
                 getter: () => Model.K2,
-                setter: (value) => Model.K2 = value,
+                setter: (value) => WriteParameter(nameof(K2), () => Model.K2 = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.K2
                 );
 
             K3 = new ObservableProperty<double>(
                 getter: () => Model.K3,
-                setter: (value) => Model.K3 = value,
+                setter: (value) => WriteParameter(nameof(K3), () => Model.K3 = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.K3
                 );
 
             Kf = new ObservableProperty<double>(
                 getter: () => Model.Kf,
-                setter: (value) => Model.Kf = value,
+                setter: (value) => WriteParameter(nameof(Kf), () => Model.Kf = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.Kf
                 );
 
             AlphaCc = new ObservableProperty<double>(
                 getter: () => Model.AlphaCc,
-                setter: (value) => Model.AlphaCc = value,
+                setter: (value) => WriteParameter(nameof(AlphaCc), () => Model.AlphaCc = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.AlphaCc
                 );
 
             AlphaCt = new ObservableProperty<double>(
                 getter: () => Model.AlphaCt,
-                setter: (value) => Model.AlphaCt = value,
+                setter: (value) => WriteParameter(nameof(AlphaCt), () => Model.AlphaCt = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.AlphaCt
                 );
@@ -118,7 +133,7 @@
             // directly.
             CotgTheta = new ObservableProperty<double>(
                 getter: () => Model.CotgTheta,
-                setter: (value) => Model.CotgTheta = value,
+                setter: (value) => WriteParameter(nameof(CotgTheta), () => Model.CotgTheta = value),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.CotgTheta
                 );
@@ -190,5 +205,74 @@
                 validation: () => _validatableModel.Fckstar
                 );
         }
+
+        // Writes one editable parameter and records what the write does to the strengths and
+        // stress limits. The record is replaced only once the write and both readings succeed, so
+        // a failure leaves the previous record in place.
+        private void WriteParameter(string parameterName, Action write)
+        {
+            var before = ReadStrengths();
+            write();
+            var after = ReadStrengths();
+
+            var shifts = new List<StrengthShift>();
+            for (var i = 0; i < before.Length; i++)
+            {
+                // Compared in one fixed unit, whatever unit the model returns its values in.
+                if (before[i].Value.Pascals != after[i].Value.Pascals)
+                {
+                    shifts.Add(new StrengthShift(before[i].Key, before[i].Value, after[i].Value));
+                }
+            }
+
+            LastEditedParameter = parameterName;
+            LastStrengthShifts = shifts;
+        }
+
+        // Reads every strength and stress limit under its view name, always in the same order. Each
+        // pair must match the getter of the lockable property with that name.
+        private KeyValuePair<string, Pressure>[] ReadStrengths()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Pressure>(nameof(Smoylim), Model.SlsSigmaMeanAllowed),
+                new KeyValuePair<string, Pressure>(nameof(Smaxlim), Model.SlsSigmaMaxAllowed),
+                new KeyValuePair<string, Pressure>(nameof(EluFcd), Model.UlsFcd),
+                new KeyValuePair<string, Pressure>(nameof(EluFctd), Model.UlsFctd),
+                new KeyValuePair<string, Pressure>(nameof(ElaFcd), Model.UlsAccFcd),
+                new KeyValuePair<string, Pressure>(nameof(ElaFctd), Model.UlsAccFctd),
+                new KeyValuePair<string, Pressure>(nameof(Fck), Model.Fck),
+                new KeyValuePair<string, Pressure>(nameof(Fctm), Model.Fctm),
+                new KeyValuePair<string, Pressure>(nameof(Fctk005), Model.Fctk005),
+                new KeyValuePair<string, Pressure>(nameof(Fckstar), Model.FckStar)
+            };
+        }
+
+        /// <summary>
+        /// Movement of one strength or stress limit caused by a write to an editable parameter.
+        /// </summary>
+        public sealed class StrengthShift
+        {
+            /// <summary>
+            /// Name of the lockable property that shows the value, not the name used by the model.
+            /// </summary>
+            public string Name { get; }
+
+            public Pressure Before { get; }
+
+            public Pressure After { get; }
+
+            /// <summary>
+            /// Signed difference: negative when the write lowered the value.
+            /// </summary>
+            public Pressure Change => After - Before;
+
+            public StrengthShift(string name, Pressure before, Pressure after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
